The gameplay HUD can miss objective completion, or stay attached to an old world, when the current world changes while the HUD is open. It should always react to the world it is showing and let go of that same world on closing, so that winning reliably pauses the game and shows the win screen.

Opening attaches OnObjectiveCompletion to whatever WorldManager.Instance.World returns at that moment, and Closing looks the same property up again to detach. Nothing ties the two lookups together. GameplayInitialize receives a world and forwards it to every sub-panel, but leaves the completion handler where it is. UIManager calls it with a world on a panel it holds, so a world other than the one seen at opening can probably arrive this way.

Suppose the panel opens on world A and GameplayInitialize is then called with world B, which is also the manager's current world. Today the sub-panels show B while the handler sits on A, so completing B's objectives does not reach this panel. Closing then detaches from B, which does nothing, and A keeps a reference to the closed panel. With the new lines the handler moves from A to B during GameplayInitialize, and Closing detaches it from B. If only A is ever involved, the handler is attached once and detached once, as now.

I remember the world in a field instead of repeating the lookup, because detaching is only correct against the object that was attached to. Remembering it in Opening and Closing alone would cure the leftover handler but still miss B's completion, so GameplayInitialize has to take part. I move the handler only when the world differs; reattaching to the same world would needlessly change its place among the other OnCompletion handlers. The move comes before the forwarding loop, so this panel attaches to a new world before the sub-panels are initialized with it, just as Opening attaches before any such call.

Closing also stops depending on the manager still having a world, which helps if the world is torn down first. Calling GameplayInitialize on a closed panel still throws, as the field comment on the sub-panel list says it does. A test should open on A, initialize with B, and check that only B's completion opens the win screen, that initializing twice with B triggers it once, and that neither world triggers it after closing.

@@ -17,6 +17,11 @@
         /// throw.
         /// </summary>
         private List<HudPanel> _ourSubPanels;
+
+        /// <summary>
+        /// The world whose objective completion we are subscribed to, or null while closed.
+        /// </summary>
+        private World _observedWorld;
 
         public override void Initialized()
         {
@@ -46,7 +51,8 @@
                 PanelManager.Instance.OpenPanel<UpgradeSummaryPanel>();
             }
 
-            WorldManager.Instance.World.ObjectiveManager.OnCompletion += OnObjectiveCompletion;
+            _observedWorld = WorldManager.Instance.World;
+            _observedWorld.ObjectiveManager.OnCompletion += OnObjectiveCompletion;
         }
 
         protected override void Opened()
@@ -57,7 +63,8 @@
         {
             // Unsubscribing here stops a closed panel from pausing the game on completion. It also
             // stops a later reopen from adding a second handler.
-            WorldManager.Instance.World.ObjectiveManager.OnCompletion -= OnObjectiveCompletion;
+            _observedWorld.ObjectiveManager.OnCompletion -= OnObjectiveCompletion;
+            _observedWorld = null;
             
             foreach (var hudPanel in _ourSubPanels)
             {
@@ -74,6 +81,14 @@
 
         public void GameplayInitialize(World world)
         {
+            // The world may have been replaced since Opening, so the subscription has to follow it.
+            if (world != _observedWorld)
+            {
+                _observedWorld.ObjectiveManager.OnCompletion -= OnObjectiveCompletion;
+                _observedWorld = world;
+                _observedWorld.ObjectiveManager.OnCompletion += OnObjectiveCompletion;
+            }
+
             foreach (var hudPanel in _ourSubPanels)
             {
                 hudPanel.GameplayInitialize(world);
